The credit repayment model carries the amount paid, the split by payment method and the split over credit bills, but offers no way to tell whether those splits add up. Callers should be able to ask it how much of the payment each split leaves uncovered, without altering the data exchanged with the service.

The model holds PaymentPatternDetail as a plain list next to the bill's own PayMoney, and CreditPayDetail is a second breakdown of the same payment. Nothing compares either list with the bill figure, so a screen that wants to know whether a repayment is fully split has to add the rows up itself and pick the direction of the subtraction. That arithmetic rests only on this model's data, so it belongs here. I want two answers, because the splits can be wrong independently: GetUnassignedPatternMoney for the payment methods and GetUnassignedDetailMoney for the credit bills being repaid.

I make these methods and not read-only properties. The object SaveAndAuditCreditPayBill returns is deserialized from JSON, and the parameter is probably serialized on its way out; a computed property could then appear as an extra field in that payload, while a method normally does not. I also return the signed difference and not a yes/no answer, since a caller can show the amount still to be assigned and compare with zero when it only needs a check. Nothing is rejected or corrected automatically, so existing saves behave as they do now.

Take a PayMoney of 100 with payment rows of 60 and 30. Today the model only hands back those three numbers; with the new method it answers 10, still to be assigned. If the rows are 60 and 50 the answer is -10, so overshoot is visible and not clipped to zero. With the list still in its initial empty state the sum is 0 and the whole 100 comes back. Amounts are decimal, so cents do not drift.

A list that someone has set to null makes Sum throw ArgumentNullException. I leave that alone, because reporting the full amount as unassigned would hide a broken object. Sum needs the System.Linq import. Tests should pin the exact, short, over and empty cases for each method, and use different rows in the two lists so that a mix-up between them fails. It is also worth checking that the serialized JSON is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RMS.DTO
 {
@@ -102,6 +103,23 @@
         /// </summary>
         public List<PaymentPatternDetailModel> PaymentPatternDetail { get; set; } = new List<PaymentPatternDetailModel>();
 
+        // 以下使用方法而非属性，避免计算结果进入序列化数据
+        /// <summary>
+        /// 未分配到付款方式的金额（实际支付金额 - 支付明细合计，负数表示超出）
+        /// </summary>
+        public decimal GetUnassignedPatternMoney()
+        {
+            return PayMoney - PaymentPatternDetail.Sum(p => p.PayMoney);
+        }
+
+        /// <summary>
+        /// 未分配到还款详情的金额（实际支付金额 - 还款详情实收合计，负数表示超出）
+        /// </summary>
+        public decimal GetUnassignedDetailMoney()
+        {
+            return PayMoney - CreditPayDetail.Sum(d => d.PayMoney);
+        }
+
         /// <summary>
         /// 是否打印
         /// </summary>
